The quiz tests step through questions with open-coded loops that click Next or Done until some control shows up. If that control never appears, for example after a changed label or a quiz that stops early, the loop never ends and the whole test run hangs with no message. I want stepping that gives up after a bounded number of clicks and fails with a clear message, with a way to raise the limit. I also want coverage for two untested paths: finishing a quiz without answering anything, and leaving a quiz part way through.

Three places in the quiz tests repeat one pattern: `while (!s.Drawn(kind, text)) s.Click(s.Drawn("Button", "Next") ? "Next" : "Done");`. The skeletal test uses it to reach the Ilium question and then the Finish button. The muscular test uses it to reach "Quiz 5/11". Each loop clicks Next when Next is drawn and Done otherwise, and only stops once the wanted control is drawn.

The loop condition is its weakness. If the wanted control never appears, nothing ends the loop. That happens if a button label is renamed, if the question order changes so "Ilium" is not in the set, or if the quiz ends on a screen that draws neither Next nor the target. If both Next and Done disappear, the result depends on how Click reacts to a missing control. If the session keeps returning without drawing the target, the test spins forever. A hung run is worse than a red one, because it gives no failing line and no message. The three copies also make the pattern easy to get subtly different in one place.

I want one helper that does the same stepping but counts its clicks. Once the count reaches a limit it fails the test with a message naming the control it waited for. The limit is an optional parameter with a default, so a caller facing a longer quiz can raise it without changing the helper. The default has to cover the longest quiz in these tests. The skeletal "pelvis & lower limb" quiz has 25 questions. Reaching Finish from the first question takes a Done and a Next for each of the first 24 questions, then a Done on the 25th, which is 49 clicks. A default of 60 leaves room without letting a runaway loop go on for long.

I put the check at the top of each iteration, before the click. The loop runs while the target is not drawn. Inside it, I assert that the clicks so far are below `maxClicks`, then click. If the target is already drawn, the helper makes no clicks and asserts nothing, which matches the old `while` exactly. With the default, the helper clicks at most 60 times. On the next pass, if the target still is not there, the assertion fails with "Button 'Finish' not drawn after 60 clicks on Next or Done". I use `Assert.True` with a message rather than `Assert.Fail`, because `Assert.True` is already used throughout the file and works with any xunit version.

I considered folding the stepping into `StartQuiz` as an option such as "start and step to question n". That would tie two jobs together. The skeletal test also steps from the middle of a quiz, after manual taps, to a later point, so stepping has to stand on its own. A separate static helper next to `StartQuiz`, with its own doc comment in the same style, fits the file better.

All three existing loops become calls to the helper with the same kind and text. They behave the same: each iteration clicks the same button the old loop clicked, and the stop condition is the same. The only difference is the cap. No check is loosened. Every `Shows`, `Assert` and comment around those loops stays as it is.

Take the muscular case as an example. After question 1 is answered correctly, the Correct box shows and Next is presumably drawn. The old loop clicks Next to reach question 2, Done, Next, Done, Next, Done, Next, and stops at "Quiz 5/11", seven clicks in all. The helper makes those same seven clicks and never comes near the cap. Now suppose the quiz only had four questions and ended on a Finish screen. The old loop would click whichever of Next or Done was drawn and spin indefinitely. The helper stops after 60 clicks and fails with "Box 'Quiz 5/11' not drawn after 60 clicks on Next or Done".

The file leaves two quiz paths untested. The first is a quiz where nothing is ever tapped. The skeletal test already shows that clicking Done without a tap does not count as right: question 1 gets a right tap on Femur L, the Ilium question gets a wrong tap on Femur L, every other question goes through the bare Done in the loop, and the score is 1 out of 25. So a run that taps nothing should score 0 out of 25. The score box should read exactly like the existing one with the number changed: "<color=#ff0000ff>Fail </color>You scored 0 out of 25\n Press Leave button to leave quiz." The test steps to Finish with the helper, clicks Finish twice as the existing comment says is needed, and checks that text. This also exercises the helper at close to its full default range, 49 clicks.

The second untested path is leaving a quiz part way through. The muscular test clicks Leave at "Quiz 5/11", which shows Leave is available mid-quiz. But it checks nothing about what Leave restores there. It only starts another quiz. The skeletal test checks the restored state only after a finished quiz: Humerus L visible again, the Leave button gone, and "buttons: ExitBut" in the frame. A dedicated skeletal case starts the quiz, confirms Humerus L is hidden, steps to "Quiz 3/25", and clicks Leave. It then checks that Humerus L is visible, the viewer buttons are back, the Leave button is gone, and the question box no longer shows. Starting the same quiz again should begin at "Quiz 1/25". That pins down that leaving resets progress rather than resuming at question 3.

In the muscular test I sharpen the mid-quiz Leave as well. The test already asserts that Trapezius R and Latissimus dorsi R are hidden during the thorax quiz. After Leave they should both be visible again, just as Humerus L is after leaving the skeletal quiz. One assertion right after the Leave click covers that. The comment about "leg deep" needing a 400-pixel scroll stays directly above the next `StartQuiz`, and it is still true.

Both new tests build on `StartQuiz` from a fresh viewer. `StartQuiz` begins with `key escape`, `frames 1` and `press QuizBut`. The muscular test already runs escape with nothing but the viewer open before pressing LangBut, so escape on a bare viewer is probably harmless. The skeletal quiz in the existing test needs no loading frames after START, since it shows "Quiz 1/25" right away, so the new tests need none either.

Some edge cases matter for the helper's contract. If `maxClicks` is zero and the target is missing, the first pass fails at once. That is a reasonable meaning for a zero limit, and no caller passes it. If neither Next nor Done is drawn, the helper clicks "Done" just as the old loops did, so whatever Click does with a missing control is unchanged. The message interpolates kind and text, so a failure names the exact control, such as "Button 'Ilium'".

Nothing outside the test class changes. `StartQuiz` keeps its signature and doc comment, and no other file refers to these private statics.

@@ -70,6 +70,19 @@
         if (scroll > 0) s.Run($"drag 640 100 640 {100 + scroll}");
         s.Click(region);
         s.Click("START");
+    }
+
+    /// <summary>
+    /// Clicks Next, or Done while Next is not drawn, until the given control is drawn. Fails the
+    /// test once maxClicks clicks did not bring it up, instead of stepping on forever.
+    /// </summary>
+    static void StepQuizUntil(Session s, string kind, string text, int maxClicks = 60)
+    {
+        for (var clicks = 0; !s.Drawn(kind, text); clicks++)
+        {
+            Assert.True(clicks < maxClicks, $"{kind} '{text}' not drawn after {maxClicks} clicks on Next or Done");
+            s.Click(s.Drawn("Button", "Next") ? "Next" : "Done");
+        }
     }
 
     [Fact]
@@ -104,7 +117,7 @@
         // A tap after the answer is done only asks for Next.
         s.Shows("Box", "Please press Next button to continue!");
 
-        while (!s.Drawn("Button", "Ilium")) s.Click(s.Drawn("Button", "Next") ? "Next" : "Done");
+        StepQuizUntil(s, "Button", "Ilium");
         s.Tap("Femur L");
         s.Click("Done");
         s.Shows("Box", "Wrong");
@@ -112,7 +125,7 @@
         Assert.Equal("RedMat", s.Material("Femur L"));
         Assert.Equal("HighlightedMat", s.Material("Ilium L"));
 
-        while (!s.Drawn("Button", "Finish")) s.Click(s.Drawn("Button", "Next") ? "Next" : "Done");
+        StepQuizUntil(s, "Button", "Finish");
         // Two clicks on Finish are needed before the score box shows.
         s.Click("Finish");
         s.Click("Finish");
@@ -124,6 +137,41 @@
         Assert.True(s.Visible("Humerus L"));
         // Leave brings back the hidden models and the viewer's buttons.
         Assert.Contains("buttons: ExitBut", s.Frame);
+    }
+
+    [Fact]
+    public void SkeletalQuizWithoutAnswersScoresNothing()
+    {
+        var s = Session.Viewer();
+        StartQuiz(s, "Skeletal", "pelvis & lower limb", 100);
+        s.Shows("Box", "Quiz 1/25");
+        // Done without a tapped model never counts as right, so stepping through every question
+        // leaves the score at 0. Reaching Finish takes 49 clicks, within the default limit.
+        StepQuizUntil(s, "Button", "Finish");
+        s.Click("Finish");
+        s.Click("Finish");
+        s.Shows("Box", "<color=#ff0000ff>Fail </color>You scored 0 out of 25\n Press Leave button to leave quiz.");
+    }
+
+    [Fact]
+    public void SkeletalQuizLeftHalfwayBringsBackTheViewer()
+    {
+        var s = Session.Viewer();
+        StartQuiz(s, "Skeletal", "pelvis & lower limb", 100);
+        s.Shows("Box", "Quiz 1/25");
+        Assert.False(s.Visible("Humerus L"));
+
+        StepQuizUntil(s, "Box", "Quiz 3/25");
+        s.Click("Leave");
+        // Leaving before the end restores the hidden models and the viewer's buttons as well.
+        Assert.True(s.Visible("Humerus L"));
+        Assert.False(s.Drawn("Button", "Leave"));
+        Assert.DoesNotContain("Quiz 3/25", s.Frame);
+        Assert.Contains("buttons: ExitBut", s.Frame);
+
+        // A new quiz starts again from the first question.
+        StartQuiz(s, "Skeletal", "pelvis & lower limb", 100);
+        s.Shows("Box", "Quiz 1/25");
     }
 
     [Fact]
@@ -147,10 +195,12 @@
         s.Tap("Diaphragm");
         s.Click("Done");
         s.Shows("Box", "Correct");
-        while (!s.Drawn("Box", "Quiz 5/11")) s.Click(s.Drawn("Button", "Next") ? "Next" : "Done");
+        StepQuizUntil(s, "Box", "Quiz 5/11");
         s.Shows("Button", "kleiner Brustmuskel");
 
         s.Click("Leave");
+        // Leaving mid-quiz shows the models outside the region again.
+        Assert.True(s.Visible("Trapezius R") && s.Visible("Latissimus dorsi R"));
         // "leg deep" sits far down the list, hence the 400-pixel scroll.
         StartQuiz(s, "Muscular", "leg deep", 400);
         s.Run("frames 95");
